The supported-networks summary on the API key fields tells the user too little. Every failed load reads "Could not load supported networks.", whether the request timed out, the service was unreachable, it answered with an error status, or the response could not be read. The user cannot tell whether to check the connection, wait or simply try again. A load that finds nothing reads "0 supported networks", which looks like a glitch. The summary should give the likely cause in plain words, with advice where it helps, and state an empty result clearly. Wording for one or more networks stays the same.

The summary string is the one piece of prose that describes how the load went. On success it is built from the count with a single test: exactly 1 gives the singular, everything else goes through the plural template. On failure the handler catches any `Exception` and assigns one fixed sentence, although the exception in `ex` already says a good deal about what went wrong. That knowledge goes to `Error_UI` and never reaches the summary.

The need is therefore about wording, not control flow. A timeout, a lost connection, a throttled request and a malformed body call for different reactions from the person looking at the fields, yet all four give the same text. `Error_UI` probably shows or records something of its own, and how much the user sees there still has to be checked. Even so, the summary is a bindable status that outlasts any notification, so it should make sense by itself.

I considered splitting the handler into several catch clauses. Each would have to repeat the clearing of the list, the two flag assignments and the logging call, and a later change could easily miss one of them. Keeping the single catch and passing `ex` to a small function that maps exception to text leaves the state handling alone. I also don't want to show `ex.Message`, because framework messages are technical and their wording is not ours to control.

The mapping follows the exception types this load can raise. An `OperationCanceledException` means a timeout here, since the load probably passes no cancellation token of its own; the derived `TaskCanceledException` matches too. An `HttpRequestException` carries a nullable `StatusCode`: when it is set the service did answer, and when it is null the exchange failed before a usable status arrived. Status 429 gets its own sentence because waiting is the useful advice there. Other statuses are reported by number without guessing at a cause. `JsonException` and `InvalidDataException` both mean that the answer arrived but could not be used.

Two examples show the difference. With a response of status 503, the present text is "Could not load supported networks."; the new one is "Could not load supported networks: the service answered with HTTP status 503." With an empty list, the count is 0, so the present test falls to the plural branch and yields "0 supported networks", where the new text is "No supported networks reported". A count of 1 still gives "1 supported network" and a count of 5 still gives "5 supported networks".

Order matters in the switch. The 429 arm has to precede the arm for any known status, and that one has to precede the bare `HttpRequestException` arm, or the specific sentences would never be chosen. Anything unrecognised, such as the `ArgumentNullException` that a null data array would cause, falls through to the old sentence unchanged. The unreachable wording is a slight simplification, because a failed secure connection can also arrive without a status, but checking the connection is still sensible first advice.

An empty result remains a success: `SupportedNetworksLoaded` is set before the summary is written, and I keep that. Only the words change, so the zero text deliberately avoids sounding like an error or inviting a retry. The comment that documents the count wording describes 0 as a plural, which stops being true, so it goes and the new function explains its cases instead. Naming the status code needs the `System.Net` namespace as an import. The view mapped to this view model probably just displays the string; whether anything compares it with the old failure text is worth a quick search.

Tests should pin the count wording at 0, 1 and 5, and the failure wording for a cancelled request, a 429, a 503, a request exception without a status, a JSON error and an unrelated exception. The 429 case matters most, since reordering the arms would break it. A test through the command should also confirm that a failed load still sets the failed flag and leaves the list empty alongside the more specific text.

@@ -12,6 +12,7 @@
 using MITEVEX.Utilities;
 using MITEVEX.WebService.Models;
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -82,11 +83,7 @@
 
             SupportedNetworks = GetSupportedNetworkNames(chains);
             SupportedNetworksLoaded = true;
-            // A count of 1 gives "1 supported network", while 0 or 5 give "0 supported networks"
-            // or "5 supported networks".
-            SupportedNetworksSummary = SupportedNetworks.Count == 1
-                ? "1 supported network"
-                : $"{SupportedNetworks.Count} supported networks";
+            SupportedNetworksSummary = DescribeSupportedNetworks(SupportedNetworks.Count);
         }
         catch (Exception ex)
         {
@@ -95,7 +92,7 @@
             SupportedNetworks = Array.Empty<string>();
             SupportedNetworksLoaded = false;
             SupportedNetworksLoadFailed = true;
-            SupportedNetworksSummary = "Could not load supported networks.";
+            SupportedNetworksSummary = DescribeLoadFailure(ex);
             await GlobalServices.Logger.Error_UI(ex, nameof(LoadSupportedNetworks));
         }
         finally
@@ -129,6 +126,40 @@
             .ToList();
     }
 
+    private static string DescribeSupportedNetworks(int count)
+    {
+        // An empty list is still a successful load, so it is stated plainly and not as an error.
+        return count switch
+        {
+            0 => "No supported networks reported",
+            1 => "1 supported network",
+            _ => $"{count} supported networks",
+        };
+    }
+
+    private static string DescribeLoadFailure(Exception exception)
+    {
+        const string failure = "Could not load supported networks";
+
+        // The order matters: a request exception with a status means the service answered, and
+        // one without a status means no usable answer arrived. Anything unrecognised gets the
+        // plain sentence.
+        return exception switch
+        {
+            OperationCanceledException
+                => $"{failure}: the request timed out. Try again.",
+            HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests }
+                => $"{failure}: too many requests were sent. Wait a moment and try again.",
+            HttpRequestException { StatusCode: { } status }
+                => $"{failure}: the service answered with HTTP status {(int)status}.",
+            HttpRequestException
+                => $"{failure}: the service could not be reached. Check your connection and try again.",
+            JsonException or InvalidDataException
+                => $"{failure}: the response could not be read.",
+            _ => $"{failure}.",
+        };
+    }
+
     /// <summary>
     /// When the JSON has no data field, the default empty list stands, so the load succeeds with
     /// zero networks.
